GetUdfSqlForDbAndTable spells out nearly the same lookup SQL eight times, once per related-table kind and again for each quoting syntax, and writes the empty placeholder column four times. The copies have already drifted in spacing and in a pointless inner alias, and any correction has to be repeated by hand. Simplify it so that each kind states only what is particular to it and the quoting rules live in one place. Selected columns, their order, their names and their values must stay the same in both syntaxes. Only that inner alias and the spacing may differ in the generated text.

GetUdfSqlForDbAndTable emits two select items for every user-defined field: the field itself, and a companion column whose name ends in _RELATEDVALUE. The companion is either a correlated subquery into the related table or an empty string literal. That is a small job, but the present code takes a long switch to do it, because two independent choices are multiplied together in the source.

The first choice is the kind of related table, which decides the key column and the value column. The second is forceHanaSyntax, which decides how identifiers are written. Each of the four switch branches holds an if/else on the second choice, so there are eight format strings for what is really one subquery. The placeholder has the same trouble: it appears for a kind the switch does not handle and again for a field with no related table, each time in two syntaxes.

Reading the eight strings side by side, the real differences are few. NormalTable and MasterDataTable match on Code and return Name. GridUdoSubTable matches on Code and returns LineId. UdoDocumentTable matches on DocEntry and returns DocNum. UdfNormalUdoSubTable matches on DocEntry and returns LineId. Everything else, meaning MAX, the TS0 alias, the comparison with the outer column and the closing alias, is common to all of them.

There are also differences that carry no meaning, which is what tends to happen to copies. Three of the kinds put AS Name after the MAX expression inside the subquery, while the first branch does not. The double-quoted string for UdfNormalUdoSubTable has no space between the closing quote of the table name and TS0. Neither affects what is selected, but a reader comparing branches has to stop and work that out.

So I want to separate the two choices. Quoting goes into small private helpers that take the syntax flag: one for a column name or alias, one for a user table qualified by its database. A third builds the subquery from a formatted table, a key column, a value column and the outer column. The switch then does only what it is good at, which is naming the two columns for each kind.

The column helper has to respect an asymmetry in the current output. Under the bracket syntax only the database and table are bracketed; column names and aliases are written bare, as in T0.U_Color. Under the HANA syntax columns and aliases are double-quoted as well. I keep exactly that, rather than bracketing columns for symmetry, because that would alter text throughout the statement for no gain. The table helper uses the same two escape functions the method calls today, each paired with its own syntax.

I considered going further and replacing the switch with a lookup from table kind to a pair of column names. It would save a few more lines, but it needs a type or tuple to carry the pair and a separate path for kinds without an entry. With each branch down to a single assignment, the switch is already easy to read and the enum names stay where a maintainer would look for them. Another option is to build only bracketed text and convert it for HANA afterwards by replacing characters, but rewriting finished SQL is fragile when names may themselves contain brackets or quotes.

The placeholder becomes the starting value. I set a local to the two-quote SQL literal before the related-table check, and a handled kind overwrites it with a subquery. A field without a related table never enters the block, and a field with an unhandled kind falls through the switch without assigning. Both therefore end with the same literal they get now, so the default branch and the outer else have nothing left to do. One statement at the end of the loop body appends the value, AS and the alias.

Take a field with alias Color, related table COLORS of kind NormalTable, database DB1, table alias T0 and bracket syntax. Today the fragment is T0.U_Color, followed by (SELECT MAX(TS0.Name) FROM [DB1].dbo.[@COLORS] TS0 WHERE TS0.Code = T0.U_Color) AS U_Color_RELATEDVALUE, with a comma and a space after each item. The new code assembles the same characters: the outer column is T0.U_Color, the table is [DB1].dbo.[@COLORS], and the alias is bare. If Color has no related table, the second item is '' AS U_Color_RELATEDVALUE both before and after.

Now take alias Line, related table LINES of kind UdfNormalUdoSubTable, with forceHanaSyntax true. Today the second item is (SELECT MAX(TS0."LineId") AS Name FROM "DB1"."@LINES"TS0 WHERE TS0."DocEntry" = T0."U_Line") AS "U_Line_RELATEDVALUE". Afterwards it is (SELECT MAX(TS0."LineId") FROM "DB1"."@LINES" TS0 WHERE TS0."DocEntry" = T0."U_Line") AS "U_Line_RELATEDVALUE". The inner alias is gone and the space is there. A scalar subquery in a select list takes its column name from the alias outside the parentheses, so the result column is unchanged.

The signature, the optional parameters and the filling of foundUdfs stay as they are. The business partner code calls this method for OCRD and OCPR with forceHanaSyntax false and alias T0, and it goes on receiving a fragment with a trailing comma and space that it can splice in front of further columns. Any code that compares the generated text literally would notice the lost inner alias; that seems unlikely for SQL, but a quick search is worthwhile.

Null handling needs a moment's thought because I move from String.Format to concatenation for the outer column. Both treat a null string as empty, so a null tableAlias yields the same leading dot as before. The escape functions return null for null, and the table helper still passes their results through String.Format. The explanation of why MAX is used belongs with the subquery helper, since that is now the one place where MAX is written.

A test should pin the whole fragment for each of the five handled kinds in both syntaxes, plus a field with no related table and one with a kind outside the switch. The NormalTable and MasterDataTable expectations can be taken from today's output unchanged; the other three differ only by the inner alias, and in one case the space. I would also include a database name containing a closing bracket, such as A]B, which must still come out as [A]]B], and a name containing a double quote for the HANA syntax. Two fields in one table would confirm that items stay paired and in order.

@@ -47,6 +47,43 @@
             return identifier == null ? null : identifier.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Writes a column name or column alias for the chosen syntax: in double quotes for HANA,
+        /// bare otherwise.
+        /// </summary>
+        private static string FormatColumn(string column, bool hanaSyntax)
+        {
+            return hanaSyntax ? "\"" + column + "\"" : column;
+        }
+
+        /// <summary>
+        /// Writes a user table qualified by its database, with the '@' prefix and with both names
+        /// escaped for the chosen syntax; for example [DB].dbo.[@TABLE] or "DB"."@TABLE".
+        /// </summary>
+        private static string FormatUserTable(string database, string table, bool hanaSyntax)
+        {
+            if (hanaSyntax)
+                return String.Format("\"{0}\".\"@{1}\"", EscapeQuotedIdentifier(database),
+                    EscapeQuotedIdentifier(table));
+
+            return String.Format("[{0}].dbo.[@{1}]", EscapeIdentifier(database), EscapeIdentifier(table));
+        }
+
+        /// <summary>
+        /// Builds the correlated subquery that looks up one value in a related table. The table and
+        /// the outer UDF column arrive already formatted. MAX keeps the subquery scalar when several
+        /// rows share the key, and yields NULL when none match.
+        /// </summary>
+        private static string FormatRelatedValueLookup(string relatedTable, string keyColumn,
+            string valueColumn, string udfColumn, bool hanaSyntax)
+        {
+            return String.Format("(SELECT MAX(TS0.{0}) FROM {1} TS0 WHERE TS0.{2} = {3})",
+                FormatColumn(valueColumn, hanaSyntax),
+                relatedTable,
+                FormatColumn(keyColumn, hanaSyntax),
+                udfColumn);
+        }
+
         internal static Dictionary<string, Udf> GetUdfsForTable(DataLayerInstance dataLayerInstance,
             string database, string table)
         {
@@ -217,9 +254,7 @@
         {
             var udfs = GetUdfsForTable(instance, database, table);
             string additionalSelectStatements = String.Empty;
-            // forceHanaSyntax switches all identifier quoting from brackets to double quotes, and
-            // the escaping follows suit.
-            var escapedDatabase = forceHanaSyntax ? EscapeQuotedIdentifier(database) : EscapeIdentifier(database);
+            // forceHanaSyntax selects the quoting and escaping that the Format helpers apply.
             foreach (var udf in udfs)
             {
                 var udfItem = udf.Value;
@@ -231,95 +266,40 @@
                     new UdfValue(udfItem.Alias, udfItem.Description, udfItem.Type, DateTime.MinValue, 0d, 0,
                         string.Empty,
                         string.Empty));
-                if (forceHanaSyntax)
-                    additionalSelectStatements += String.Format("{0}.\"{1}\", ", tableAlias, name);
-                else
-                    additionalSelectStatements += String.Format("{0}.{1}, ", tableAlias, name);
-
-                // Every UDF gets this second column so the result shape is fixed: either a
-                // looked-up name or an empty string literal.
-                string newAlais = name + "_RELATEDVALUE";
+                var column = tableAlias + "." + FormatColumn(name, forceHanaSyntax);
+                additionalSelectStatements += column + ", ";
+
+                // Every UDF gets a second column so the result shape is fixed: either a looked-up
+                // name or an empty string literal. The literal stays when there is no related table
+                // or its type is not handled below.
+                string relatedValue = "''";
                 if (!string.IsNullOrEmpty(udfItem.RelatedTable))
                 {
-                    var relatedTable = forceHanaSyntax
-                        ? EscapeQuotedIdentifier(udfItem.RelatedTable)
-                        : EscapeIdentifier(udfItem.RelatedTable);
+                    var relatedTable = FormatUserTable(database, udfItem.RelatedTable, forceHanaSyntax);
                     switch (udfItem.RelatedTableType)
                     {
                         case UdfRelateTableType.NormalTable:
                         case UdfRelateTableType.MasterDataTable:
-                            // MAX keeps each correlated subquery scalar when several rows share
-                            // the key, and yields NULL when none match.
-                            if (forceHanaSyntax)
-                                additionalSelectStatements +=
-                                    String.Format("(SELECT MAX(TS0.\"Name\") FROM \"{0}\".\"@{1}\" TS0 WHERE TS0.\"Code\" = {2}.\"{3}\") AS \"{4}\", ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
-                            else
-                                additionalSelectStatements +=
-                                    String.Format("(SELECT MAX(TS0.Name) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.Code = {2}.{3}) AS {4}, ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
+                            relatedValue = FormatRelatedValueLookup(relatedTable, "Code", "Name", column,
+                                forceHanaSyntax);
                             break;
                         case UdfRelateTableType.GridUdoSubTable:
-                            if (forceHanaSyntax)
-                                additionalSelectStatements +=
-                                    String.Format(
-                                        "(SELECT MAX(TS0.\"LineId\") AS Name FROM \"{0}\".\"@{1}\" TS0 WHERE TS0.\"Code\" = {2}.\"{3}\") AS \"{4}\", ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
-                            else
-                                additionalSelectStatements +=
-                                    String.Format(
-                                        "(SELECT MAX(TS0.LineId) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.Code = {2}.{3}) AS {4}, ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
+                            relatedValue = FormatRelatedValueLookup(relatedTable, "Code", "LineId", column,
+                                forceHanaSyntax);
                             break;
                         case UdfRelateTableType.UdoDocumentTable:
-                            if (forceHanaSyntax)
-                                additionalSelectStatements +=
-                                    String.Format(
-                                        "(SELECT MAX(TS0.\"DocNum\") AS Name FROM \"{0}\".\"@{1}\" TS0 WHERE TS0.\"DocEntry\" = {2}.\"{3}\") AS \"{4}\", ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
-                            else
-                                additionalSelectStatements +=
-                                    String.Format(
-                                        "(SELECT MAX(TS0.DocNum) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.DocEntry = {2}.{3}) AS {4}, ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
+                            relatedValue = FormatRelatedValueLookup(relatedTable, "DocEntry", "DocNum", column,
+                                forceHanaSyntax);
                             break;
                         case UdfRelateTableType.UdfNormalUdoSubTable:
-                            if (forceHanaSyntax)
-                                additionalSelectStatements +=
-                                    String.Format(
-                                        "(SELECT MAX(TS0.\"LineId\") AS Name FROM \"{0}\".\"@{1}\"TS0 WHERE TS0.\"DocEntry\" = {2}.\"{3}\") AS \"{4}\", ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
-                            else
-                                additionalSelectStatements +=
-                                    String.Format(
-                                        "(SELECT MAX(TS0.LineId) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.DocEntry = {2}.{3}) AS {4}, ",
-                                        escapedDatabase,
-                                        relatedTable, tableAlias, name, newAlais);
-                            break;
-                        // Types not handled above still produce the empty placeholder column.
-                        default:
-                            if (forceHanaSyntax)
-                                additionalSelectStatements += String.Format("'' AS \"{0}\", ", newAlais);
-                            else
-                                additionalSelectStatements += String.Format("'' AS {0}, ", newAlais);
-
+                            relatedValue = FormatRelatedValueLookup(relatedTable, "DocEntry", "LineId", column,
+                                forceHanaSyntax);
                             break;
                     }
                 }
-                else
-                {
-                    if (forceHanaSyntax)
-                        additionalSelectStatements += String.Format("'' AS \"{0}\", ", newAlais);
-                    else
-                        additionalSelectStatements += String.Format("'' AS {0}, ", newAlais);
-                }
+
+                additionalSelectStatements += String.Format("{0} AS {1}, ", relatedValue,
+                    FormatColumn(name + "_RELATEDVALUE", forceHanaSyntax));
             }
 
 
